When newly enabled hosts on a bank bring several BINs already routed to another host, the save error names only the first one, so an operator must fix and retry repeatedly. Name every conflicting BIN in a single error, keeping today's wording when only one conflicts.

The save walks through each host being added and then through each of that host's BINs, and it throws as soon as a BIN has a route from this bank to a different host. The check sits in the same loop that inserts routes, so the first hit ends the operation and later BINs are never compared. Whoever is configuring the bank learns about one clash per attempt, although the routes have already been loaded in full and could answer for all of them.

I want to do the comparison for all added hosts before that loop starts, collecting the clashing BINs and throwing once if there are any. The alternative is to keep the check inside the loop and remember conflicts as it goes, but then routes for harmless BINs would still be inserted for a save that is already bound to fail. Checking first keeps the refusal separate from the inserts, and the loop is left with only the question of whether a route is missing. The cost is that each added host's BIN list is read twice, which seems acceptable for an administrative save.

Take host 40 being added with BINs 400000 and 400001, both already routed to host 20. Today the message is "This BIN 400000 is already exist in transaction routes with another host", and 400001 goes unmentioned. With the change it reads "These BINs 400000, 400001 already exist in transaction routes with another host". If only 400000 clashes, the text stays exactly as it is now, in case a client matches on it.

Two added hosts can share a clashing BIN, so the list has to be distinct; otherwise one BIN would appear twice and also trigger the plural wording. The condition itself must not move: same bank, different host, same BIN string. Tests should pin down the single-conflict text, the plural message across two added hosts, the shared BIN appearing once, and a conflict-free host still getting its missing routes.

@@ -301,6 +301,21 @@
                             searchTransactionRouteReq.DisplayLength = int.MaxValue;
                             var oldtransactionRouteList = TransactionRouteDBHelper.SearchRoutes(searchTransactionRouteReq);
 
+                            // A BIN may route to only one host per bank. If BIN 400000 already
+                            // routes to host 20 while host 40 is being added with the same BIN, the
+                            // save fails. All such BINs are gathered first so one error names them.
+                            var conflictingBins = bankHostsToBeAdded
+                                .SelectMany(addedHost => HostBINsDBHelper.SelectHostBINListByHostRefId(addedHost)
+                                    .Select(binHost => binHost.BIN.ToString())
+                                    .Where(bin => oldtransactionRouteList.Any(x => x.BankId == responseParameter.BankId && x.HostRefId != addedHost && x.Bin == bin)))
+                                .Distinct().ToList();
+                            if (conflictingBins.Count > 0)
+                            {
+                                throw new SOLRANEXBusinessException(conflictingBins.Count == 1
+                                    ? "This BIN " + conflictingBins[0] + " is already exist in transaction routes with another host"
+                                    : "These BINs " + string.Join(", ", conflictingBins) + " already exist in transaction routes with another host");
+                            }
+
                             foreach (var item in bankHostsToBeAdded)
                             {
                                 // Each BIN of a newly added host needs a route from this bank to
@@ -308,15 +323,7 @@
                                 var binHosts = HostBINsDBHelper.SelectHostBINListByHostRefId(item);
                                 foreach (var BinHost in binHosts)
                                 {
-                                    // A BIN may route to only one host per bank. If BIN 400000
-                                    // already routes to host 20 while host 40 is being added with
-                                    // the same BIN, the save fails and the scope is not completed.
-                                    if (oldtransactionRouteList.Any(x => x.BankId == responseParameter.BankId && x.HostRefId != item && x.Bin == BinHost.BIN.ToString()))
-                                    {
-                                        throw new SOLRANEXBusinessException("This BIN " + BinHost.BIN + " is already exist in transaction routes with another host");
-
-                                    }
-                                    else if (!oldtransactionRouteList.Any(x => x.BankId == responseParameter.BankId && x.HostRefId == item && x.Bin == BinHost.BIN.ToString()))
+                                    if (!oldtransactionRouteList.Any(x => x.BankId == responseParameter.BankId && x.HostRefId == item && x.Bin == BinHost.BIN.ToString()))
                                     {
                                         // A route is inserted only when no route for the same
                                         // bank, host and BIN exists, so rerunning the save does
